Asking whether a point intersects a box and whether the box contains it is the same test, yet the logic is written out twice and could drift apart. Keep it in one place, without its redundant null condition. Answers and exceptions must stay unchanged.

Intersects(Point2D) runs RuntimeChecks, reads the handle, rejects a null or disposed point, and then calls LcLBox2f_contains, not a separate intersection routine. Contains(Point2D) does the same argument checks with the same texts and ends in the same native call; only the local is named point_native_pos instead of point_native_point. Nothing ties the two bodies together, so a correction to the checks or the lifetime handling in one can easily miss the other. Both also test null != point right after a null point has already thrown, so that half of the condition can never decide anything.

I let Intersects(Point2D) return Contains(point). A private helper for argument checking would still leave two handle reads and two native calls to keep in step, and here the whole answer is shared, not just the validation. Delegating in this direction fits because the native function is itself a containment test. With no pointer left in the body, Intersects(Point2D) no longer needs unsafe, which is not something callers depend on. In Contains the disposed test shrinks to point.IsDisposed.

Intersects(null) on a live box throws ArgumentNullException for "point" today, and it still does, now raised inside Contains. A disposed point gives ArgumentException with "Argument 'point' has been Disposed" both before and after. For a live point, including one exactly on an edge, the result is whatever LcLBox2f_contains returns in either version. Contains keeps both objects alive after the native call, so the forwarding method needs no GC.KeepAlive of its own. The only trace of the change is one extra stack frame on a throw.

The receiver check has to come before the argument check, as it does in Intersects now. I rely on Contains opening with the same RuntimeChecks call, which is worth confirming with a disposed box and a null point. Tests should also pin the null and disposed exceptions with their parameter name, and equal answers from both methods for points inside, outside and on the border.

@@ -291,7 +291,7 @@
       LcLBox2f *val = (LcLBox2f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
       if (null == point)
         throw new ArgumentNullException("point", "Argument 'point' is null");
-      if (null != point && point.IsDisposed)
+      if (point.IsDisposed)
         throw new ArgumentException("Argument 'point' has been Disposed", "point");
       bool response;
       LcLPos2f *point_native_pos = (LcLPos2f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(point).ToPointer();
@@ -320,23 +320,12 @@
       return response;
     }
     /// <summary>
-    /// A null or disposed point is rejected with the same exceptions before any native call is
-    /// made.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    unsafe public bool Intersects(Point2D point) {
-      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      LcLBox2f *val = (LcLBox2f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-      if (null == point)
-        throw new ArgumentNullException("point", "Argument 'point' is null");
-      if (null != point && point.IsDisposed)
-        throw new ArgumentException("Argument 'point' has been Disposed", "point");
-      bool response;
-      LcLPos2f *point_native_point = (LcLPos2f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(point).ToPointer();
-      response = NativeMethods.LcLBox2f_contains(val, point_native_point);
-      GC.KeepAlive(point);
-      GC.KeepAlive(this);
-      return response;
+    /// A point has no extent, so it intersects the box exactly when the box contains it. Contains
+    /// does the argument checks and the native test.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Intersects(Point2D point) {
+      return Contains(point);
     }
   }
 }
